The style prompt passes contradictory settings straight to the model. A word can be both banned and preferred. A minimum chapter length larger than the maximum prints as a backwards range like "3000-2000字". An all-ages rating can sit next to explicit romance or graphic violence. Tone ratios may not add up to 100, and environment plus dialogue shares can exceed 100%. The model then has to guess which instruction to obey. The prompt should settle each of these contradictions itself and tell the model plainly which side wins. Settings without conflicts should produce exactly the same text as today.

Build walks the style sub-settings in a fixed order and writes each value as it stands. It never checks two settings against each other. The comments already admit some of the results. The chapter length range is printed "without being compared". Tone ratios past the number of tones are never read. Nothing checks whether the settings in one section, or across sections, agree with each other. The output is a list of instructions that can quietly contradict itself, and the model receives them with "请严格按照以下创作风格设定进行写作" in front.

Several contradictions are easy to reach with the current settings. BannedWords and PreferredWords are separate lists, and nothing stops the same word from appearing in both. When that happens, the prompt asks the model to avoid the word and to favour it. RhetoricDensity can be Minimal while RhetoricPreference still lists devices. NarrativePOV can be MultiPOV while POVSwitch is None. In that case the switch line is skipped and the model only sees "多视角切换" with nothing saying how to switch. The age rating and the violence, romance and horror levels are written as four independent lines, so 全年龄 next to 露骨 is possible. Environment ratio and dialogue ratio are printed in different sections and can add up to more than 100%. Tone ratios paired with tones can add up to anything.

I want each section to resolve its own contradictions where it detects them. The resolutions should also be stated once, together, near the end. A local list of strings, created next to the StringBuilder, collects one plain sentence per contradiction in the order the sections find them. After the audience section and before the two fixed closing lines, a 【设定冲突处理】 section writes each sentence as a "- " line, followed by a blank line. It is written only when the list has items. That keeps the text for consistent settings identical, which matters because AutoWritingEngine, StyleImitationService and StyleRepository all just take whatever Build returns. The list needs System.Collections.Generic, so that import is added.

I considered emitting a warning inline, right after the offending line, instead of gathering the sentences. That would scatter "以…为准" remarks through sections that otherwise read as plain settings. One section that states the rules of precedence is easier for the model to follow, and it sits just before the closing guidance about treating the settings as tendencies. I also considered silently fixing values, such as dropping the preferred word or clamping a content level. That hides the decision from the model, so where a value is changed I still name the change in the conflict section.

Banned versus preferred is the one case where I change a printed list. The ban wins, because a banned word that slips through is worse than a preferred word that goes unused. The preferred line is written from PreferredWords with every word that appears in BannedWords removed, using exact string equality through a HashSet. If nothing is left, the line is skipped, which matches how an empty preferred list is skipped today. The overlapping words, made distinct, are named in a conflict sentence. With banned [血腥] and preferred [血腥, 暮色], the present code prints "- 优先词汇：血腥、暮色". The new code prints "- 优先词汇：暮色", and the conflict section says that 血腥 is in both lists and must not be used. The comment above the word preference line currently says the preferred list is skipped when it has no items, so I update it to say it is skipped when nothing remains after the banned words are removed.

The rhetoric case changes no line. When density is Minimal and preferences are listed, the conflict sentence says minimal density rules and the listed devices are used only occasionally, when really needed. The MultiPOV and None case keeps the multi-view choice and confines viewpoint changes to chapter or scene boundaries, never within a paragraph. I avoid picking ByScene or ByChapter on the user's behalf. Both cases only add a sentence.

For tones, I only judge the sum when every tone has a ratio, that is, when ToneRatios.Count is at least BaseTones.Count. I sum the first BaseTones.Count ratios with Take, consistent with the existing rule that extra ratios are never read. If that sum is not 100, the sentence tells the model to treat the ratios as relative weights. With tones [悲凉, 温情] and ratios [70], the pairing stays "悲凉(70%) + 温情" and no sum check runs, because a partial list has no defined total.

For the ratio overlap, the check sits in the dialogue section because both values are known there: Description.EnvironmentRatio plus Dialogue.DialogueRatio greater than 100. Dialogue wins, because its share is stated as the headline figure of its section, and environment writing is compressed. Exactly 100 is not a conflict.

The age rating check goes into a new private helper next to the level helpers. It takes the four enum values and the list, so it never needs to name the settings class. 18+ returns immediately. For the other ratings, each level is compared with explicit "is … or …" patterns, not ordinal comparisons, because I do not want to depend on how the enum values are numbered. 全年龄 allows violence and horror up to 轻微 and romance up to 暗线. 12+ allows up to 适度 on all three. 16+ rejects only 真实残酷, 露骨 and 极度恐怖. Any unknown rating value falls into the discard arm and is held to the all-ages limits, mirroring GetAgeRating's own fallback to 全年龄. Unknown content level values never match a pattern and are never flagged. The sentences reuse GetAgeRating, GetViolence, GetRomance and GetHorror so the wording matches the lines above. The GetHorror doc comment claims every helper is called only from Build, which stops being true, so I correct it.

For chapter length, I read MinWordsPerChapter and MaxWordsPerChapter into locals. When the minimum is larger, I swap them with a tuple assignment and add a sentence. After the swap, maxWords holds the original minimum, so the sentence names the values in the right roles. With min 3000 and max 2000, the present code prints "- 每章字数：3000-2000字". The new code prints "- 每章字数：2000-3000字" and the conflict line "- 每章最少字数设为3000，大于最多字数2000：按2000-3000字的范围执行。". With 2000 and 3000, the output is unchanged. Equal values are left alone. The comment that says the values are not compared becomes false, so I rewrite it.

The file header comment describes the section order and the fixed closing lines, so I add the conditional conflict section to it. The closing-lines comment also gets a note that the conflict section, when present, comes before them.

A test should pin down several things. A default StyleSettings with no contradictions produces no 【设定冲突处理】 heading, and the same text as before for every other line. The banned/preferred overlap filters the preferred line, and omits it entirely when every preferred word is banned. A reversed chapter range prints ascending. 全年龄 with RomanceLevel.Explicit yields one romance sentence and no violence or horror sentence when those are None. 18+ with every level at maximum yields nothing. Tone ratios [60, 30] on two tones trigger the 90% sentence, while [70] on two tones does not. Finally, the conflict lines appear in section order, before the two closing lines, which stay last.

@@ -5,9 +5,12 @@
  * lines, then a blank line. Enum and small integer settings pass through private switch helpers
  * that turn each value into a short phrase, and each helper has a fallback for values not listed.
  * Free-text and list settings are inserted as they stand, with lists joined by "、". Optional
- * entries are left out when their string is empty or their list has no items, and two fixed
- * guidance lines always close the text.
+ * entries are left out when their string is empty or their list has no items. Settings that
+ * contradict each other are noted while the sections are written, and when any were found a
+ * conflict section before the closing text tells the model which side wins. Two fixed guidance
+ * lines always close the text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NovelistAI.Core.Enums;
@@ -28,6 +31,9 @@
     public static string Build(StyleSettings style)
     {
         var sb = new StringBuilder();
+        // Each section adds one plain sentence here when two settings pull against each other.
+        // The sentences are written out together near the end, in the order they were found.
+        var conflicts = new List<string>();
         sb.AppendLine("你是一位专业小说作家。请严格按照以下创作风格设定进行写作：");
         sb.AppendLine();
 
@@ -35,19 +41,31 @@
         sb.AppendLine("【语言风格】");
         sb.AppendLine($"- 文白比例：{GetTextRatio(style.Language.TextRatio)}");
         // Word preferences are written even when the list is empty, in which case string.Join
-        // yields an empty string and the line ends right after the colon. The rhetoric, banned and
-        // preferred word lists below are skipped instead when they have no items.
+        // yields an empty string and the line ends right after the colon. The rhetoric and banned
+        // word lists below are skipped instead when they have no items, and the preferred word
+        // line is skipped when nothing is left after banned words are taken out of it.
         sb.AppendLine($"- 用词偏好：{string.Join("、", style.Language.WordPreference)}");
         sb.AppendLine($"- 词汇难度：{GetVocabDifficulty(style.Language.VocabularyDifficulty)}");
         if (style.Language.RhetoricPreference.Count > 0)
             sb.AppendLine($"- 修辞偏好：{string.Join("、", style.Language.RhetoricPreference)}");
         sb.AppendLine($"- 修辞密度：{GetRhetoricDensity(style.Language.RhetoricDensity)}");
+        // Listing rhetoric devices while asking for almost none gives the model two opposite
+        // signals, so the minimal density is stated as the rule and the devices as rare exceptions.
+        if (style.Language.RhetoricDensity == RhetoricDensity.Minimal && style.Language.RhetoricPreference.Count > 0)
+            conflicts.Add($"修辞密度设为极简，但同时列出了修辞偏好（{string.Join("、", style.Language.RhetoricPreference)}）：以极简为准，所列修辞只在确有必要时偶尔使用。");
         if (!string.IsNullOrEmpty(style.Language.ImageryPreference))
             sb.AppendLine($"- 意象偏好：{style.Language.ImageryPreference}");
         if (style.Language.BannedWords.Count > 0)
             sb.AppendLine($"- 禁用词汇：{string.Join("、", style.Language.BannedWords)}");
-        if (style.Language.PreferredWords.Count > 0)
-            sb.AppendLine($"- 优先词汇：{string.Join("、", style.Language.PreferredWords)}");
+        // A word that is both banned and preferred cannot be honoured both ways. The ban wins: the
+        // word is dropped from the preferred line and named once in the conflict section.
+        var bannedWords = new HashSet<string>(style.Language.BannedWords);
+        var preferredWords = style.Language.PreferredWords.Where(w => !bannedWords.Contains(w)).ToList();
+        var overlappingWords = style.Language.PreferredWords.Where(w => bannedWords.Contains(w)).Distinct().ToList();
+        if (preferredWords.Count > 0)
+            sb.AppendLine($"- 优先词汇：{string.Join("、", preferredWords)}");
+        if (overlappingWords.Count > 0)
+            conflicts.Add($"以下词汇同时出现在禁用词汇和优先词汇中，以禁用为准，不得使用：{string.Join("、", overlappingWords)}。");
         sb.AppendLine();
 
         // ──────── 叙事风格 ────────
@@ -57,6 +75,10 @@
         // fallback text is reached here only for values outside its three named cases.
         if (style.Narrative.POVSwitch != POVSwitchStrategy.None)
             sb.AppendLine($"- 视角切换：{GetPOVSwitch(style.Narrative.POVSwitch)}");
+        // Asking for several viewpoints while saying the view never switches leaves the model to
+        // guess, so the multiple viewpoints are kept but confined to clear boundaries.
+        if (style.Narrative.POV == NarrativePOV.MultiPOV && style.Narrative.POVSwitch == POVSwitchStrategy.None)
+            conflicts.Add("叙事视角设为多视角切换，但视角切换方式为不切换：保留多视角，只在章节或场景的分界处切换，不在段落内跳换视角。");
         sb.AppendLine($"- 叙事时间线：{GetTimeline(style.Narrative.Timeline)}");
         sb.AppendLine($"- 叙事节奏：{GetPacing(style.Narrative.Pacing)}");
         sb.AppendLine($"- 信息揭示策略：{GetInfoReveal(style.Narrative.InfoReveal)}");
@@ -74,6 +96,14 @@
             var tonesWithRatio = style.Tone.BaseTones.Select((t, i) =>
                 style.Tone.ToneRatios.Count > i ? $"{t}({style.Tone.ToneRatios[i]}%)" : t);
             sb.AppendLine($"- 整体基调：{string.Join(" + ", tonesWithRatio)}");
+            // The sum is judged only when every tone has a ratio, and only the paired ratios are
+            // added. A total other than 100 is read as relative weights rather than percentages.
+            if (style.Tone.ToneRatios.Count >= style.Tone.BaseTones.Count)
+            {
+                var ratioSum = style.Tone.ToneRatios.Take(style.Tone.BaseTones.Count).Sum();
+                if (ratioSum != 100)
+                    conflicts.Add($"基调比例之和为{ratioSum}%而非100%：请把各比例理解为相对权重，按比例分配各基调的分量。");
+            }
         }
         if (!string.IsNullOrEmpty(style.Tone.Atmosphere))
             sb.AppendLine($"- 氛围营造：{style.Tone.Atmosphere}");
@@ -96,6 +126,10 @@
         // ──────── 对话风格 ────────
         sb.AppendLine("【对话风格】");
         sb.AppendLine($"- 对话占比：约{style.Dialogue.DialogueRatio}%");
+        // Environment writing and dialogue share the same page, so together they cannot pass 100%.
+        // When they do, the dialogue share is kept and environment writing gives way.
+        if (style.Description.EnvironmentRatio + style.Dialogue.DialogueRatio > 100)
+            conflicts.Add($"环境描写比例（{style.Description.EnvironmentRatio}%）与对话占比（{style.Dialogue.DialogueRatio}%）之和超过100%：以对话占比为准，环境描写相应压缩。");
         // Dialogue type, tag and rhythm are interpolated in whatever text form their values give.
         // Voice differentiation and subtext are integers mapped through GetDiffLevel and
         // GetSubtextLevel.
@@ -133,6 +167,9 @@
         sb.AppendLine($"- 暴力程度：{GetViolence(style.Rating.Violence)}");
         sb.AppendLine($"- 言情程度：{GetRomance(style.Rating.Romance)}");
         sb.AppendLine($"- 恐怖程度：{GetHorror(style.Rating.Horror)}");
+        // The age rating is the outer limit. A content level above what the rating allows is still
+        // listed as chosen, but the conflict section tells the model the rating wins.
+        AddRatingConflicts(style.Rating.AgeRating, style.Rating.Violence, style.Rating.Romance, style.Rating.Horror, conflicts);
         if (style.Rating.BannedTopics.Count > 0)
             sb.AppendLine($"- 禁忌话题：{string.Join("、", style.Rating.BannedTopics)}");
         // Filtered words are listed only when the filter is switched on and the list has items. A
@@ -161,12 +198,32 @@
         sb.AppendLine("【目标读者与篇幅】");
         sb.AppendLine($"- 目标读者：{style.Audience.Audience}");
         sb.AppendLine($"- 读者群体：{style.Audience.ReaderGroup}");
-        // Min and max are printed in the order given with a hyphen between them, without being
-        // compared, so 2000 and 3000 give "2000-3000字".
-        sb.AppendLine($"- 每章字数：{style.Audience.MinWordsPerChapter}-{style.Audience.MaxWordsPerChapter}字");
-        sb.AppendLine();
-
-        // These closing lines always come after every section, so the model reads all the settings
+        // Min and max are printed smaller first with a hyphen between them, so 2000 and 3000 give
+        // "2000-3000字". When the minimum is the larger of the two they are swapped for the line,
+        // so 3000 and 2000 also give "2000-3000字", and the swap is noted as a conflict.
+        var minWords = style.Audience.MinWordsPerChapter;
+        var maxWords = style.Audience.MaxWordsPerChapter;
+        if (minWords > maxWords)
+        {
+            (minWords, maxWords) = (maxWords, minWords);
+            conflicts.Add($"每章最少字数设为{maxWords}，大于最多字数{minWords}：按{minWords}-{maxWords}字的范围执行。");
+        }
+        sb.AppendLine($"- 每章字数：{minWords}-{maxWords}字");
+        sb.AppendLine();
+
+        // ──────── 设定冲突 ────────
+        // Written only when some section found a contradiction, so consistent settings produce no
+        // heading for it.
+        if (conflicts.Count > 0)
+        {
+            sb.AppendLine("【设定冲突处理】");
+            foreach (var conflict in conflicts)
+                sb.AppendLine($"- {conflict}");
+            sb.AppendLine();
+        }
+
+        // These closing lines always come after every section, including the conflict section when
+        // it is present, so the model reads all the settings and how their conflicts are resolved
         // first. It is then told to treat them as tendencies and to keep rhetoric below plot
         // density unless an ornate style is asked for.
         sb.AppendLine("请把以上风格设定作为倾向和边界，而不是逐条堆砌的清单。保持内容连贯、人物一致、情节合理。");
@@ -482,8 +539,8 @@
     };
 
     /// <summary>
-    /// Horror levels run from 无 to 极度恐怖. Like every helper here, this one is called only from
-    /// Build.
+    /// Horror levels run from 无 to 极度恐怖. Like the other level helpers, this one is called from
+    /// Build and from AddRatingConflicts, which reuses the same phrases in its conflict sentences.
     /// </summary>
     private static string GetHorror(HorrorLevel v) => v switch
     {
@@ -494,4 +551,45 @@
         HorrorLevel.Extreme => "极度恐怖",
         _ => "无"
     };
+
+    /// <summary>
+    /// Adds one sentence for each content level that goes past what the age rating allows. 18+
+    /// allows every level and adds nothing. An unknown rating is held to the 全年龄 limits, the same
+    /// way GetAgeRating falls back to 全年龄, and unknown content levels are never flagged.
+    /// </summary>
+    private static void AddRatingConflicts(AgeRating age, ViolenceLevel violence, RomanceLevel romance,
+        HorrorLevel horror, List<string> conflicts)
+    {
+        if (age == AgeRating.Plus18)
+            return;
+
+        var ageLabel = GetAgeRating(age);
+
+        var violenceTooHigh = age switch
+        {
+            AgeRating.Plus16 => violence is ViolenceLevel.Graphic,
+            AgeRating.Plus12 => violence is ViolenceLevel.Heavy or ViolenceLevel.Graphic,
+            _ => violence is ViolenceLevel.Moderate or ViolenceLevel.Heavy or ViolenceLevel.Graphic
+        };
+        if (violenceTooHigh)
+            conflicts.Add($"年龄分级为{ageLabel}，但暴力程度设为{GetViolence(violence)}：以年龄分级为准，暴力描写不超出{ageLabel}读物可接受的尺度。");
+
+        var romanceTooHigh = age switch
+        {
+            AgeRating.Plus16 => romance is RomanceLevel.Explicit,
+            AgeRating.Plus12 => romance is RomanceLevel.Frequent or RomanceLevel.Explicit,
+            _ => romance is RomanceLevel.Moderate or RomanceLevel.Frequent or RomanceLevel.Explicit
+        };
+        if (romanceTooHigh)
+            conflicts.Add($"年龄分级为{ageLabel}，但言情程度设为{GetRomance(romance)}：以年龄分级为准，感情描写不超出{ageLabel}读物可接受的尺度。");
+
+        var horrorTooHigh = age switch
+        {
+            AgeRating.Plus16 => horror is HorrorLevel.Extreme,
+            AgeRating.Plus12 => horror is HorrorLevel.Intense or HorrorLevel.Extreme,
+            _ => horror is HorrorLevel.Moderate or HorrorLevel.Intense or HorrorLevel.Extreme
+        };
+        if (horrorTooHigh)
+            conflicts.Add($"年龄分级为{ageLabel}，但恐怖程度设为{GetHorror(horror)}：以年龄分级为准，恐怖描写不超出{ageLabel}读物可接受的尺度。");
+    }
 }
